The background-change effect for A061–A068 can leave the game in a broken state. If a second one of these commands is processed while an effect is still running, two copies of the effect run side by side. The older copy stops the newer copy's main movie, flashes white and shows the reels in the middle of it, and restores the volume early.

The volume handling has its own gap. Muting and unmuting each read isVersaRunning, at different moments, so a change in between can leave the master volume at zero. Disabling the object mid-effect has the same result, and it can also leave the reels hidden. The effect should always undo what it changed.

ProcessCommand starts a fresh Play coroutine each time a recognised command arrives, and nothing keeps a reference to it. Play is long. It waits 3 frames, fades the white filter over 25 frames, waits 87 more, stops the main movie behind a full white filter and shows the reels. It then waits 15 frames, fades the white out over 28 frames and only then touches the master volume again. Counting the waits, one run takes about 158 frames. Any command from A061 to A068 that is processed inside that window starts a second coroutine while the first is still going.

The two coroutines then share one whiteFilter, one movieMain and one reel visibility flag, and each assumes it owns them. Take A061 processed at frame 0 and A068 processed at frame 40. The first coroutine reaches its stop step at frame 115, which is only 75 frames into the second effect. There it sets the filter fully white, calls movieMain.Stop() and shows the reels. By then movieMain is playing the A068 movie, because AcceptCommand re-targeted it, so the newer effect's main movie is cut off early. The first coroutine then fades the white out and restores the volume at about frame 158. The second is still running and only stops its already-stopped movie at about frame 155.

The volume has a separate problem. At the start Play calls SetMasterVolume(0.0f) only if isVersaRunning is false. At the end it calls SetMasterVolume(1.0f) only if isVersaRunning is false. The comment says both steps are skipped together, but the flag is read twice, more than 150 frames apart, and another layer probably flips it. Suppose it is false at the start and true by the end. The game mutes and never unmutes. In the reverse case the end sets the volume to 1 without any mute having been made here. So the pairing the comment promises holds only if the flag never changes during the effect.

The third gap is interruption. Unity stops a coroutine when its object is disabled, and then the tail of Play never runs. If that happens during the 25-frame fade, the reels stay hidden and the white filter may stay on. If muting happened, the master volume also stays at zero until some other code sets it.

I want one cause addressed in all three cases: the effect's changes to shared state must be undone exactly once, whatever ends the effect. The most direct way is to remember what the effect has done instead of recomputing it. I keep the running coroutine in a field, and I keep a bool that is true only while this effect holds the master volume at zero. Play sets the bool right after SetMasterVolume(0.0f). I set it before PlayDebug so that even a failing PlayDebug leaves a record of the mute. The end of Play no longer reads isVersaRunning. It restores the volume if and only if the bool says this effect muted it, then clears the bool.

For the overlap I considered ignoring a new command while an effect runs. That would drop a background change that AcceptCommand has already prepared: it has already pointed movieMain at the new movie and stored the new soundId. Skipping the new command would leave the old effect running over the wrong movie. Queueing it is also a poor fit, because the layer has already been prepared for the new command. So the new command wins. ProcessCommand stops the previous coroutine with StopCoroutine, resets what that effect changed, and only then starts and stores the new one.

The reset for the restart case has to leave a clean state for the new Play. It sets the white filter back to transparent and disables it. The new Play sets the color to opaque white but only enables the filter three frames later, so a filter left enabled from a mid-fade would otherwise show solid white during those frames. The reset also makes the reels visible and restores the volume if the old effect muted it. The new Play hides the reels again in the same frame and makes its own mute decision, so these calls undo the old effect without fighting the new one. The reset does not stop movieMain on a restart, because AcceptCommand has just prepared it for the new command and the new Play calls movieMain.Play() right away.

For disabling, an OnDisable handler runs the same reset when an effect is in flight, and also stops movieMain, since no new effect follows. If no effect is running it does nothing, so an idle object that is disabled does not touch the reels or the volume.

On the normal path, the end of Play calls only the volume part of the reset and clears the stored coroutine. By then the filter is already disabled and the reels are already visible, so calling SetReelsVisible(true) a second time would add nothing. I split the volume restore into its own small helper, and the full reset calls it, so that end-of-effect behaviour stays as it is apart from which flag decides the unmute.

Clearing the stored coroutine at the end of Play is safe with respect to ordering. StartCoroutine runs Play synchronously up to its first yield and only then returns the handle to ProcessCommand. Play always yields many times before its last line, so the assignment in ProcessCommand always happens before Play clears the field. If Play throws partway, for example from soundId.Value, the field stays set. The next ProcessCommand or OnDisable then still runs the reset and undoes a mute made before the throw.

Here is one example of the volume fix. isVersaRunning is false when A062 is processed and becomes true 60 frames later. Today the effect mutes at frame 0 and skips the unmute at about frame 158, so the game stays silent. With the change, the unmute runs because the effect remembers muting, and the volume returns to 1. When isVersaRunning is true from the start, the effect neither mutes nor unmutes under either version. That case now also holds if the flag turns false partway through. Today that would set the volume to 1 at the end even though this effect never muted it. My reading is that the versa layer probably manages the volume itself, so leaving it alone there matches the intent of the existing comment.

In the overlap example, A061 at frame 0 and then A068 at frame 40 now give one coroutine from frame 40 on. The A061 run is stopped, its filter is cleared, and its mute is undone. The A068 run immediately mutes again. Only the A068 run ever stops movieMain, at its own frame 115, and it alone restores the volume at its end.

The comment above the mute must change, because it currently describes two independent reads of isVersaRunning. A test should cover four things. First, the flag flips between start and end and the volume is restored exactly once. Second, two commands arrive within the effect's window and movieMain.Stop() is reached only on the newer effect's schedule. Third, the object is disabled mid-effect and the reels end up visible with the volume at 1. Fourth, an idle disable touches nothing.

@@ -25,6 +25,18 @@
     private int fadeFrames = 25;
 
     /// <summary>
+    /// The effect that is running now, or null when none is. A new command stops it before
+    /// starting its own, so two effects never drive the filter, the reels and the volume at once.
+    /// </summary>
+    private Coroutine playRoutine = null;
+
+    /// <summary>
+    /// True while this effect holds the master volume at zero. Whether to restore it is decided
+    /// by this, not by reading isVersaRunning a second time, so a mute is always undone once.
+    /// </summary>
+    private bool mutedByEffect = false;
+
+    /// <summary>
     /// Filled once in Awake. Its keys decide which commands AcceptCommand and ProcessCommand react
     /// to, and each action stores that command's sound in soundId.
     /// </summary>
@@ -44,6 +56,18 @@
         commandActions.Add("A066", () => soundId = SoundId.SE_ミスマリン音_ジャパン_風流背景予告_);
         commandActions.Add("A067", () => soundId = SoundId.SE_ミスマリン音_ジャパン_風流背景予告_);
         commandActions.Add("A068", () => soundId = SoundId.SE_バーサライター_風流);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, so the end of Play never runs.
+        // Put back here what it would have put back.
+        if (playRoutine != null)
+        {
+            playRoutine = null;
+            movieMain.Stop();
+            ResetEffectState();
+        }
     }
 
     private void AcceptCommand(CommandManager.Command cmd)
@@ -67,7 +91,15 @@
     {
         if (commandActions.ContainsKey(cmd.command))
         {
-            StartCoroutine(Play());
+            if (playRoutine != null)
+            {
+                // The earlier effect is cut short. Undo what it changed first so the new one
+                // starts from a clear filter, visible reels and a restored volume.
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+                ResetEffectState();
+            }
+            playRoutine = StartCoroutine(Play());
         }
     }
 
@@ -93,11 +125,13 @@
         
         layerContents.Play();
 
-        // The master volume is set to zero and restored at the end only when isVersaRunning is
-        // false, so both steps are skipped together.
+        // The master volume is set to zero only when isVersaRunning is false at the start. That
+        // choice is remembered, so the end restores exactly the mute made here even if
+        // isVersaRunning changes while the effect runs.
         if (!LayerContents0188.LayerContents0188.isVersaRunning)
         {
             SoundManager.SetMasterVolume(0.0f);
+            mutedByEffect = true;
             SoundManager.PlayDebug(soundId.Value);
         }
 
@@ -145,9 +179,31 @@
         }
         whiteFilter.enabled = false;
 
-        if (!LayerContents0188.LayerContents0188.isVersaRunning)
+        playRoutine = null;
+        RestoreVolume();
+    }
+
+    /// <summary>
+    /// Puts back what an unfinished Play leaves behind: clears and hides the white filter, shows
+    /// the reels again and restores the master volume if the effect muted it.
+    /// </summary>
+    private void ResetEffectState()
+    {
+        whiteFilter.color = new Color(1f, 1f, 1f, 0f);
+        whiteFilter.enabled = false;
+        SingletonMonoBehaviour<ReelController>.instance.SetReelsVisible(true);
+        RestoreVolume();
+    }
+
+    /// <summary>
+    /// Restores the master volume only when this effect set it to zero, and only once.
+    /// </summary>
+    private void RestoreVolume()
+    {
+        if (mutedByEffect)
         {
             SoundManager.SetMasterVolume(1.0f);
+            mutedByEffect = false;
         }
     }
 }
